A journal entry taller than the journal's window cannot be read properly. Moving down onto one lands at its end, moving up onto one lands at its start, and further presses leave for the neighbouring entry, so part of a long entry may never come to rest on screen. Long entries should be readable from first line to last with the same up and down input, in either direction, before the highlight moves on. A newest entry that is too tall should open at its beginning. Entries that fit the window should behave as now.

The window is View pixels high, which is Bottom minus Top, 220 minus 30, so 190. Both directions of movement share an assumption: once the highlight reaches an entry, one scroll is enough to show it whole. The comments say as much, promising to scroll enough for the entry to be fully in view. For an entry higher than 190 pixels that promise cannot be kept, and nothing in the movement code treats the case separately.

Down looks for the first entry after the highlight whose lower edge is past Bottom, highlights it, and shifts the target by exactly the overshoot. That puts the entry's lower edge on the window's lower edge. For a short entry this is ideal. For a tall one it means the reader arrives at the last 190 pixels, and the beginning has only slid past at five pixels a frame.

Up mirrors this. It finds the first entry before the highlight whose upper edge is above Top and brings that edge down to Top. A tall entry reached from below therefore shows its start. Neither method ever looks at the highlighted entry itself, since the loops begin at Highlight + 1 and Highlight - 1, so once a tall entry is highlighted there is no way to move around inside it.

A worked case makes the gap concrete. Say the entry above is 40 pixels high and ends flush at 220, and the next is 400 high. With the gap of 4 its top is at 224 and its bottom at 624. Today Down shifts by 404, leaving the top at -180 and the bottom at 220, so pixels 210 to 400 of the entry are showing. Pressing Up then picks the 40-pixel entry, whose top is at -224, and shifts by 254. The tall entry's top is now at 74 and only its first 146 pixels show. The stretch from 146 to 210 is never at rest on screen along that route.

The remedy is to let the highlight stay put while there is still something of a tall entry to read. Before searching for a neighbour, Down checks whether the highlighted entry is tall and still reaches below the window; if so it scrolls within it and returns. Up does the same for the part above. Only when the relevant edge has arrived does the search for the next entry run.

Arrival has to change along with that. Coming down onto a tall entry should align its top with Top, and coming up onto one should align its bottom with Bottom, because that is where reading in each direction continues. In the example, Down now shifts by 194 and the entry sits from 30 to 430. The next press finds 210 pixels unread and moves 160, giving -130 to 270. The one after moves the remaining 50, giving -180 to 220, and the press after that goes on to the next entry. The three resting positions cover 0 to 190, 160 to 350 and 210 to 400, with no hole.

The distance per press is a choice. A full 190 would leave no hole in pixels, but a line of text could be cut in half by the edge on one page and cut again on the next. Keeping 30 pixels of overlap, so a page is 160, should leave any such line whole on one of the two pages. That relies on a line being no taller than 30 pixels, which is probably true of this font but deserves a check against the real layout.

I considered splitting long texts into several items when the menu is built, since the list is laid out there anyway. That would make the highlight jump between fragments of one entry, put the gap of 4 in the middle of a text, and change what Items holds, which the drawing side probably walks through. Scrolling freely by a few pixels while the key is held would also work, but it would change the feel for entries that fit. Paging confines the difference to tall ones.

The opening position needs the same care. The constructor scrolls to the end of the list whenever the highlighted entry reaches below the window. Take a newest entry with Top 100 and height 400 in a list 520 high: Scroll becomes 190 - 520, that is -330, and the entry occupies -200 to 200 on screen, so it opens with its first 230 pixels hidden. Opening at minus its Top instead gives a Scroll of -100 and puts its start exactly at 30. An opened entry of 190 pixels or less keeps the existing rule, including the jump to the list's end.

The limits still hold. Down clamps its target so the list never passes its own end, and Up clamps at zero. Both limits go into one shared scrolling helper. Applying both to either direction changes nothing for short entries, because a downward shift from zero or less cannot rise above zero and an upward one cannot fall below the end. I take a maximum and then a minimum instead of calling Math.Clamp, which throws if the lower limit exceeds the upper, as it would for a list shorter than the window. Aligning a tall entry's top never hits the end limit either, as at least its own height, more than 190, lies from there to the list's end.

The boundary is strict: tall means a height greater than View. An entry of exactly 190 pixels fits, and aligning its bottom also aligns its top, so it has no need of paging. The guard on Moving and Closing stays ahead of everything, so a press during a scroll is still ignored and positions are only measured when Scroll equals the target. Held input in Step already calls Up or Down once the list is at rest, so holding the key runs through a tall entry page by page without any change there.

The expression for an entry's lower screen edge is about to be needed in several spots, so I give it a public counterpart to ScreenTop and let the down arrow's condition use it too. The arrow's result is the same, since it still compares the last item's top plus height with Bottom. The existing members keep their names and signatures, and the code I know of that closes the journal, reads its Alpha or picks NewestColor and TextColor is unaffected. The comments on the class, on the opening position and on both movement methods need to mention tall entries, as their present wording would otherwise be untrue.

Tests should pin the route through a 400-pixel entry in both directions, stepping until the scroll settles after each press. Going down, the highlight index must stay the same over the 160 and 50 pixel moves and change only on the next press. Going up from a 40-pixel entry below it, the tall one sits at -224 to 176, and the first press should bring its bottom to 220, with the following two bringing its top to -20 and then 30.

Beyond that, I would cover the opening of a tall newest entry at its top, an entry of exactly 190 pixels that moves on after a single press, and a list made only of short entries whose sequence of highlights and scroll values matches today's. That last case matters most, because the ordinary journal should feel no different.

@@ -6,7 +6,8 @@
 /// The journal: the log of what happened, entry by entry. The entries
 /// are wrapped once, when the menu opens, and laid end to end at
 /// different heights; the viewport slides as the highlight moves down
-/// through them.
+/// through them. An entry taller than the viewport is read a page at a
+/// time before the highlight leaves it.
 /// </summary>
 public sealed class JournalMenu
 {
@@ -18,6 +19,13 @@
     public const int Gap = 4;
     public const int ScrollSpeed = 5;
 
+    /// <summary>How much of one page of a tall entry is still in view on
+    /// the next, so a line cut by the edge can be read whole.</summary>
+    public const int PageOverlap = 30;
+
+    /// <summary>The furthest one press moves within a tall entry.</summary>
+    public const int Page = View - PageOverlap;
+
     /// <summary>How fast the up and down arrows fade in and out.</summary>
     public const int ArrowFade = 30;
 
@@ -47,10 +55,16 @@
         ListHeight = y;
 
         // The newest entry opens highlighted; if it reaches below the
-        // viewport, the list opens scrolled to its end.
+        // viewport, the list opens scrolled to its end. One too tall to
+        // show whole opens at its beginning instead.
         var newestIndex = items.FindIndex(i => i.Newest);
         Highlight = newestIndex >= 0 ? newestIndex : items.Count - 1;
-        if (items[Highlight].Bottom > View)
+        var opened = items[Highlight];
+        if (IsTall(opened))
+        {
+            Scroll = _target = -opened.Top;
+        }
+        else if (opened.Bottom > View)
         {
             Scroll = _target = View - ListHeight;
         }
@@ -93,11 +107,24 @@
     /// <summary>Where an entry sits on screen right now.</summary>
     public int ScreenTop(JournalItem item) => Top + item.Top + Scroll;
 
+    /// <summary>Where an entry ends on screen right now.</summary>
+    public int ScreenBottom(JournalItem item) => ScreenTop(item) + item.Height;
+
+    /// <summary>Whether an entry is too tall to ever be fully in view.</summary>
+    private static bool IsTall(JournalItem item) => item.Height > View;
+
+    /// <summary>Sends the list up (negative) or down (positive), never
+    /// past either of its ends.</summary>
+    private void ScrollBy(int shift) =>
+        _target = Math.Min(Math.Max(_target + shift, View - ListHeight), 0);
+
     private bool Moving => Scroll != _target;
 
     /// <summary>
     /// Moves the highlight to the next entry below that is not fully in
-    /// view, and scrolls enough for it to be. Does nothing if there is none.
+    /// view, and scrolls enough for it to be. A tall entry comes in at its
+    /// beginning, and is paged through to its end before the highlight
+    /// moves on. Does nothing if there is nothing more below.
     /// </summary>
     public void Down()
     {
@@ -105,24 +132,34 @@
         {
             return;
         }
+        var current = Items[Highlight];
+        var unread = ScreenBottom(current) - Bottom;
+        if (IsTall(current) && unread > 0)
+        {
+            // Still reading this one; the highlight stays.
+            ScrollBy(-Math.Min(unread, Page));
+            return;
+        }
         for (var next = Highlight + 1; next < Items.Count; next++)
         {
             var item = Items[next];
-            var bottom = ScreenTop(item) + item.Height;
-            if (bottom <= Bottom)
+            var hidden = ScreenBottom(item) - Bottom;
+            if (hidden <= 0)
             {
                 // Already fits, however little of the viewport it uses.
                 continue;
             }
             Highlight = next;
-            _target = Math.Max(_target - (bottom - Bottom), View - ListHeight);
+            ScrollBy(IsTall(item) ? Top - ScreenTop(item) : -hidden);
             return;
         }
     }
 
     /// <summary>
     /// Moves the highlight to the next entry above that is not fully in
-    /// view, and scrolls enough for it to be. Does nothing if there is none.
+    /// view, and scrolls enough for it to be. A tall entry comes in at its
+    /// end, and is paged back to its beginning before the highlight moves
+    /// on. Does nothing if there is nothing more above.
     /// </summary>
     public void Up()
     {
@@ -130,15 +167,24 @@
         {
             return;
         }
+        var current = Items[Highlight];
+        var unread = Top - ScreenTop(current);
+        if (IsTall(current) && unread > 0)
+        {
+            // Still reading this one; the highlight stays.
+            ScrollBy(Math.Min(unread, Page));
+            return;
+        }
         for (var next = Highlight - 1; next >= 0; next--)
         {
-            var top = ScreenTop(Items[next]);
-            if (top >= Top)
+            var item = Items[next];
+            var hidden = Top - ScreenTop(item);
+            if (hidden <= 0)
             {
                 continue;
             }
             Highlight = next;
-            _target = Math.Min(_target + (Top - top), 0);
+            ScrollBy(IsTall(item) ? Bottom - ScreenBottom(item) : hidden);
             return;
         }
     }
@@ -168,8 +214,7 @@
         }
 
         UpArrow = Fade(UpArrow, ScreenTop(Items[0]) < Top);
-        var last = Items[^1];
-        DownArrow = Fade(DownArrow, ScreenTop(last) + last.Height > Bottom);
+        DownArrow = Fade(DownArrow, ScreenBottom(Items[^1]) > Bottom);
     }
 
     internal static int Fade(int alpha, bool on) =>
